The defects of a release come back in whatever order they are stored on the release. The whole list arrives as a single page, so on a release with a long defect history a reader has to scan all of it to find what changed last.

Return the defects with the most recently modified first. Defects with the same modification time should keep their recorded order relative to each other, and any defect without a modification time should come at the end. The contents of each defect, the links, the page size and the total count should not change.

At present the handler takes `release.ReleaseDefects`, falls back to an empty list when that is null, and projects each defect into a `DefectResource` with a plain `Select`. Nothing in that path sorts, so the response repeats the stored sequence. Each resource already carries `LastModifiedOn`, taken from `defect.GetMetadata()`, so the information needed to put recent activity first is there but plays no part in the order.

The gap matters more because of how the collection is returned. `ItemsPerPage` is `int.MaxValue` and `TotalResults` is the number of defects, so a caller gets everything in one block. A caller can sort for itself, but each one would have to do so, and each would have to decide separately what to do with equal or absent times. The handler sees the full list on every call, so sorting here is a sort over everything and can never be an ordering of one page only.

Take a release whose defects are stored as A, modified on 1 March, B, modified on 5 March, and C, modified on 3 March. The present lines return A, B, C. With the sort in place the same release gives B, C, A. If a fourth defect D is stored last and shares C's exact time, today's result is A, B, C, D and the new one is B, C, D, A, because C and D tie and C was recorded earlier.

I want the sort to run on the mapped resources, not on the defects. The modification time comes from `GetMetadata()`, and ordering the defects directly would mean calling it once for the sort key and again for the mapping, or carrying the metadata alongside each defect in a temporary pair. Mapping first means one lookup per defect for each enumeration, as today, and the key is then just `resource.LastModifiedOn`. I also rule out sorting the list in place: `defects` is normally the very list held by the loaded release, and a read request has no business rearranging it.

`OrderByDescending` gives the tie behaviour I need, since LINQ's ordering is stable and equal keys stay in source order. It also settles the absent times: the default comparer treats null as smaller than any value, so in descending order those entries fall to the end. `LastModifiedOn` is probably a nullable date, and if it turns out not to be, the expression still compiles and that case simply never arises. I considered grouping by `Status` first, but that means deciding which status outranks which, and nothing in this handler settles that question.

The mapping moves into a small static `ToResource` method, and the sort sits in `MostRecentlyModifiedFirst`, which has room for a comment on ties and missing times. That leaves one line in `Handle` that reads as the rule itself. The mapping keeps the same five assignments, including the empty `Links`. The helper returns `IEnumerable<DefectResource>`, the same type the bare `Select` produces, so the `ResourceCollection` constructor is called just as before.

The existing comment about laziness needs care. The lookups still wait until the collection is enumerated, but a sort has to see every key before it can yield anything, so all of them now run before the first resource comes out. For a list already held in memory that is a negligible cost, yet the comment should say so. The summary at the top of the file should state the order too, since it is now part of what the handler promises.

A test should store defects out of date order and assert the exact sequence of descriptions returned, include two with an identical time to pin the tie, and add one with no time to pin its place at the end if the type allows it. It should also check that `TotalResults` matches the number stored and that a null defect list still gives an empty collection. The one thing callers will notice is the order, so any client that relies on recorded order still has to be checked for.

@@ -2,7 +2,8 @@
  * Returns the defects recorded on a release as a resource collection with a self link and a link
  * template. A missing release raises a DomainException naming the release and space. Each defect
  * becomes a DefectResource with its description, status, last-modified metadata and an empty link
- * set. The collection is returned as one unpaged block.
+ * set. The most recently modified defects come first, and any without a modification time come
+ * last. The collection is returned as one unpaged block.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,21 +41,9 @@
         // A null defect list is treated as empty, so the mapping and the count below still work
         // and give zero results.
         var defects = release.ReleaseDefects ?? new List<Defect>();
-        // Select is lazy: the metadata lookups run only when the resource collection is
-        // enumerated.
-        var resources = defects.Select(defect =>
-        {
-            var metaData = defect.GetMetadata();
-                
-            return new DefectResource
-            {
-                Description = defect.Description,
-                Status = defect.Status,
-                LastModifiedBy = metaData.LastModifiedBy,
-                LastModifiedOn = metaData.LastModifiedOn,
-                Links = new()
-            };
-        });
+        // Mapping and ordering are both lazy: the metadata lookups run only when the resource
+        // collection is enumerated, and all of them run before the first resource is produced.
+        var resources = MostRecentlyModifiedFirst(defects.Select(ToResource));
 
         // The self link resolves this template with the release id as "Id", and the "Template"
         // link keeps it unresolved.
@@ -70,4 +59,26 @@
             TotalResults = defects.Count
         });
     }
+
+    // The sort is stable, so defects modified at the same time keep the order in which they are
+    // recorded on the release. A missing modification time compares lower than any other, which
+    // puts those defects at the end.
+    static IEnumerable<DefectResource> MostRecentlyModifiedFirst(IEnumerable<DefectResource> resources)
+    {
+        return resources.OrderByDescending(resource => resource.LastModifiedOn);
+    }
+
+    static DefectResource ToResource(Defect defect)
+    {
+        var metaData = defect.GetMetadata();
+
+        return new DefectResource
+        {
+            Description = defect.Description,
+            Status = defect.Status,
+            LastModifiedBy = metaData.LastModifiedBy,
+            LastModifiedOn = metaData.LastModifiedOn,
+            Links = new()
+        };
+    }
 }
